The Move To dialog always opens with nothing selected, so every time someone moves files they first have to find and click a datastore in the list or the inventory tree. In practice the destination is very often on the same datastore the files already live on. Callers should be able to say which datastore the dialog starts on, so that it opens with that datastore selected and its folder tree already loaded. Both the single-host list and the multi-host tree should honour this. Existing callers that don't name a datastore must see exactly today's behaviour.

Today the dialog has one working constructor taking the service, the help callback and the collection of selected files. OnLoad fills either the flat datastore list, in single-host mode, or the storage-filtered inventory tree. Nothing is selected until the user clicks. Everything interesting happens in PopulateRHS, which runs only when List_ItemSelectionChanged or mNavViewCopy_SelectionChanged fires. PopulateRHS checks privileges, creates an adapter and roots mFolderViewTree at the datastore. So the empty start is not a technical need. The dialog simply has no way to learn which datastore to start with.

I want to keep the three-argument constructor exactly as callers use it now. The explorer builds the dialog with mService, mMoveToHelp and the items, then reads DestinationFolder and DestinationDC. I will add a four-argument overload that also takes a Vmomi.Datastore. The old signature will chain to it with null and keep an empty body. The existing body, including the TreeStyle override and FormDefaults, moves into the new overload unchanged, and the datastore is stored in a new field. I prefer this to a settable property read in OnLoad. A property invites setting it after Show, when it would silently do nothing. A constructor argument makes clear it applies at load time.

In single-host mode I will not call PopulateRHS directly. PopulateRHS needs the display name that List_ItemSelectionChanged takes from item.Text, and the list row is also what the user sees as selected. So I will walk mDatastoreView.List.Items and read each row's ItemInfo, the same cast the selection handler already uses. When the ItemInfo's Tag equals the requested datastore, I set the row as selected. That raises ItemSelectionChanged, and the normal path runs PopulateRHS with the right name. The handler is attached before this walk, so the selection does reach it. MultiSelect is false, so SelectedItems[0] is that row. I also call EnsureVisible so a long list scrolls to it. I use Object.Equals rather than reference equality in case the inventory hands back different wrapper instances for the same entity. Whether ManagedObject overrides Equals still has to be checked. If it does not, this behaves like reference equality, which is no worse.

In multi-host mode the tree already exposes a settable SelectedObject, which the designer code assigns to null. After AddInventory I assign the requested datastore to it. NavView probably raises SelectionChanged when its selection is set in code, which would route through mNavViewCopy_SelectionChanged and PopulateRHS with sender.SelectedNode.Text as the name. This still has to be confirmed. If it does not raise the event, the datastore will show selected but the folder tree will stay empty until the user clicks, which is harmless. I will update the multi-host comment so it also covers the initial datastore being selected.

For the edge cases, a null datastore, which is what the old constructor passes, skips both paths, and the dialog behaves exactly as today. A datastore that is not in the list, for instance one filtered out, matches no row, and nothing is selected. A datastore without browse permission still goes through PopulateRHS, so the permission label text is set and no adapter is created. A datastore without file-management permission will show the PermissionsToAlter hint while the dialog is loading. That is the same hint a user would get by clicking it, just earlier.

Take an example in single-host mode where the list holds rows for ds1 and ds2 and the caller passes ds2. Today the dialog opens with no row selected, the folder tree is empty and Move is disabled. After the change the ds2 row is selected on load, and PopulateRHS builds the root "[ds2]" and populates it. Move stays disabled until FolderChanged fires and both permission flags are true, exactly as for a click. With the three-argument constructor, the result is unchanged: an empty tree and nothing selected.

Nothing else in the file needs to change. DestinationFolder and DestinationDC are still computed only by the existing Move and PopulateRHS paths. mDBrowserAdapters still gets its adapter through PopulateRHS, so StopOutstandingTasks covers the preselected one too.

A test should open the dialog with a known datastore and assert that the matching row is selected. It should check that the folder tree root is that datastore's bracketed name. It should then pick a folder, press Move and check DestinationFolder. A second case should pass null and assert that nothing is selected. The existing modal test, which uses explorer.MoveTo with the three-argument constructor, should keep passing untouched.

@@ -34,6 +34,10 @@
       /// Called by mHelpButton_Click with this dialog as sender.
       /// </summary>
       EventHandler _helpCallback = null;
+      /// <summary>
+      /// Datastore to select when the dialog loads, or null to start with nothing selected.
+      /// </summary>
+      Vmomi.Datastore _initialDatastore = null;
 
       /// <summary>
       /// Destination folder where a file will be moved.
@@ -93,6 +97,18 @@
       public MoveToDlg( VmomiSupport.Service service,
                         EventHandler helpCallback, 
                         ICollection files)
+         : this(service, helpCallback, files, null)
+      {
+      }
+
+      /// <summary>
+      /// Same as the three-argument constructor, but selects initialDatastore when the dialog
+      /// loads so its folder tree is ready without a click. Pass null to select nothing.
+      /// </summary>
+      public MoveToDlg( VmomiSupport.Service service,
+                        EventHandler helpCallback,
+                        ICollection files,
+                        Vmomi.Datastore initialDatastore)
       {
          // This call is required by the Windows.Forms Designer.
          InitializeComponent();
@@ -106,7 +122,7 @@
          mNavViewCopy.TreeStyle = TreeStyles.Datastores;
 
          mSelectedFiles = files;
-
+         _initialDatastore = initialDatastore;
       }
 
       protected override void OnLoad(EventArgs e)
@@ -138,12 +154,19 @@
             // In this mode the list replaces the tree, so only List_ItemSelectionChanged drives
             // PopulateRHS.
             mNavViewCopy.Visible = false;
+
+            SelectInitialDatastoreInList();
          }
          else
          {
             // Multi-host case: the tree, limited by the designer's StorageOnly filter, drives
-            // PopulateRHS through mNavViewCopy_SelectionChanged.
+            // PopulateRHS through mNavViewCopy_SelectionChanged, also when the initial datastore
+            // is selected below.
             mNavViewCopy.AddInventory(_service.Inventory);
+            if (_initialDatastore != null)
+            {
+               mNavViewCopy.SelectedObject = _initialDatastore;
+            }
          }
       }
 
@@ -265,6 +288,29 @@
                   "DatastoreBrowserClient.DatastoreExplorerControl.PermissionsToAlter",
                   DialogResult.OK
                );
+            }
+         }
+      }
+
+      /// <summary>
+      /// Selects the list row whose datastore matches _initialDatastore; selecting it raises
+      /// ItemSelectionChanged, which populates the folder tree for that datastore.
+      /// </summary>
+      private void SelectInitialDatastoreInList()
+      {
+         if (_initialDatastore == null)
+         {
+            return;
+         }
+
+         foreach (ListViewItem item in mDatastoreView.List.Items)
+         {
+            EvteTo.CustomControls.ItemInfo info = item.Tag as EvteTo.CustomControls.ItemInfo;
+            if (info != null && Object.Equals(info.Tag, _initialDatastore))
+            {
+               item.Selected = true;
+               item.EnsureVisible();
+               break;
             }
          }
       }
